The x axis prints a number at every major tick it labels without checking whether the previous number is still in the way. With a large label font, long numbers or a narrow chart, neighbouring labels run into each other and become unreadable. Chart owners should be able to ask the axis to leave out any label that would collide with the one before it, and to choose how many pixels must stay free between two labels; a negative distance counts as zero. The tick marks themselves must stay. Axes that do not ask for this must look exactly as they do today.

The need comes from DrawLabel. Its summary says it draws a label "if there is enough space left in the chart area", and that describes the whole test: the question is whether the chart area has room, never whether another label already occupies the spot. Once that check is passed, the method builds a centred StringFormat and goes on to draw. Nothing there records where the previous number ended up, so two neighbours can be painted over each other.

How often this bites depends on things the axis does not control together. The label font can be replaced from outside, and the chart control passes such a font on through FontLabelText. The numbers get longer when the visible range calls for more digits, and the chart gets narrower when its window shrinks. Any one of these widens the text relative to the tick distance, and centring means each label spreads both ways from its tick, so the collision arrives as soon as the average width of two neighbours exceeds the distance between them.

Take labels that are 30 pixels wide on ticks at x = 100, 125, 150 and 175. Centred, they span 85 to 115, 110 to 140, 135 to 165 and 160 to 190. Today all four are painted as long as the chart area has room, and each pair shares 5 pixels. With the option on and the default gap of 2, the first is drawn and its span is remembered. The second, widened by the gap, needs 108 to 142, which cuts into 85 to 115, so it is left out. The third needs 133 to 167 and is free, so it is drawn; the fourth needs 158 to 192 and is left out again. The reader gets two clean numbers instead of four smeared ones.

The opposite case has to stay undisturbed. With the same 30 pixel labels on ticks 40 pixels apart, the second label spans 125 to 155 and needs 123 to 157, clear of the 115 where the first one ends. Every label survives, and the picture is the same whether the option is on or off. At a distance of 32 the widened span starts at exactly 115; IntersectsWith treats touching edges as not intersecting, so a gap of precisely MinLabelGap is accepted, which is what a minimum should mean.

I want the width to come from Graphics.MeasureString with m_LabelTextFont, not from a guess per character. The font is the very thing that callers change, so an estimate that ignores it would fail in the case that matters most. MeasureString adds a little padding around the text, which makes the test slightly cautious: a label may be dropped when the glyphs would barely have fitted. For readability that is the right side to err on, and it is also why a default gap as small as 2 is enough.

The obvious alternative is to reduce the number of major ticks until the labels fit. That moves the ticks as well, and the tick interval is probably used for more than the text, so a font change would alter the scale the user reads. Staggering labels over two rows is another possibility, but it needs more height, and the quantification container reserves its axis height from CalculateXAxisDrawRectHeight. Leaving out a label touches neither the ticks nor the layout, so I prefer it.

The check belongs inside DrawLabel, just before the StringFormat is created. At that point the label has already passed the existing space test, so a label rejected by that test never blocks its neighbour. Returning there also leaves no format object behind to dispose. Because the decision sits in the method that paints the text, the linear and the logarithmic branch probably both profit without code of their own; I still want to confirm that each of them sends its labels through it.

Comparing with only the last label drawn is sufficient as long as the ticks are visited in order along the axis, which is probably the case for both scalings. The comparison is a rectangle intersection, so it does not care whether the order runs left to right or right to left. The remembered rectangle excludes the gap and only the candidate is widened; widening both would count the gap twice.

That memory must not leak from one paint to the next. If the last label of the previous paint stayed recorded, a lone label in the same place on the following paint would collide with its own predecessor and vanish, and the axis would stay without it on every later repaint. So Draw clears the rectangle right after the description text, before the pen for the ticks is created. An empty rectangle means that no label has been drawn yet, and the check has to test for that explicitly, because a zero-sized rectangle at the origin can still lie inside a candidate.

Existing axes have to keep their output, so HideOverlappingLabels starts as false and the helper then returns true before it measures anything. This matters since the quantification container works with an XAxis of its own next to the one inside the chart control. Turning the option on is a decision for each owner, and like the other plain settings it takes effect with the next paint.

For the gap, a negative value would shrink the candidate and let labels overlap again, contrary to what the option promises. I clamp it to zero in the setter of MinLabelGap. Zero itself is meaningful: measured spans may touch but not overlap. One limit I accept is that the selection is greedy, so with labels of very different lengths the surviving numbers may be unevenly spaced, and a particular value such as zero can be the one left out.

A test should draw onto a bitmap with a large label font and pin down that the default output is unchanged, that the option leaves fewer numbers while the tick marks remain, and that a second Draw with the same settings gives the same picture as the first. It should also cover a wide tick distance, where switching the option on makes no difference, and a negative gap reading back as 0.

@@ -50,6 +50,10 @@
 		protected int						m_MinorTickLength;
 		
 		protected bool						m_bEnableZoom;
+
+		protected bool						m_bHideOverlappingLabels;
+		protected float						m_MinLabelGap;
+		private RectangleF					m_LastLabelRect;	// last label of the current paint, empty if none
 		
 		protected string					m_Unit = "";
 		protected string					m_UnitText;
@@ -99,6 +103,9 @@
 
 			DrawMinorTicks = true;
 			m_bShowNiceTicks =false;
+			// Off by default, so labels are only left out where the owner asks for it.
+			m_bHideOverlappingLabels = false;
+			m_MinLabelGap = 2.0f;
 			LineWidth = 1.0f;
 			TickWidth = 1.0f;
 			DescTextColor = SystemColors.WindowText;
@@ -206,6 +213,10 @@
 				m_AxisCalculator.CalculateIntermediates(m_wBegin, m_wEnd, this.m_EndPoint.X - m_StartPoint.X);
 				
 				DrawDescriptionText( grfx);
+
+				// Each paint starts without a previous label. Otherwise a label would collide with
+				// itself from the paint before.
+				m_LastLabelRect = RectangleF.Empty;
 
 
 				using(Pen pen3 = new Pen(TickColor, TickWidth))
@@ -714,6 +725,38 @@
 				m_MinorTickLength = value;
 			}
 		}
+		/// <summary>
+		/// If true, a label that would come closer than MinLabelGap to the label drawn before it is
+		/// left out. Its tick is still drawn.
+		/// </summary>
+		public bool HideOverlappingLabels
+		{
+			get
+			{
+				return m_bHideOverlappingLabels;
+			}
+			set
+			{
+				m_bHideOverlappingLabels = value;
+			}
+		}
+
+		/// <summary>
+		/// Free space in pixels between two labels. It is used only while HideOverlappingLabels is
+		/// on. Negative values are stored as 0.
+		/// </summary>
+		public float MinLabelGap
+		{
+			get
+			{
+				return m_MinLabelGap;
+			}
+			set
+			{
+				m_MinLabelGap = Math.Max(0.0f, value);
+			}
+		}
+
 		public string UnitText
 		{
 			get
@@ -806,7 +849,31 @@
 		}
 
 		/// <summary>
+		/// Checks whether a label centred at xScreen keeps its distance from the last label drawn in
+		/// this paint, and remembers its place if so. Always true while HideOverlappingLabels is off.
+		/// </summary>
+		private bool ReserveLabelSpace(Graphics grfx, string label, float xScreen, float y)
+		{
+			if(!m_bHideOverlappingLabels)
+				return true;
+
+			SizeF size = grfx.MeasureString(label, m_LabelTextFont);
+			RectangleF labelRect = new RectangleF(xScreen - size.Width/2, y, size.Width, size.Height);
+
+			// Only the new label is widened, so the gap is not counted twice.
+			RectangleF neededRect = labelRect;
+			neededRect.Inflate(m_MinLabelGap, 0.0f);
+
+			if(!m_LastLabelRect.IsEmpty && neededRect.IntersectsWith(m_LastLabelRect))
+				return false;
+
+			m_LastLabelRect = labelRect;
+			return true;
+		}
+
+		/// <summary>
 		/// draws a label string into grfx, if there is enough space left in the chart area.
+		/// With HideOverlappingLabels on, it must also keep clear of the label drawn before it.
 		/// </summary>
 		/// <param name="grfx">Graphicsobject to draw x-axis</param>
 		/// <param name="xWorld">the value of the marker on the axis</param>
@@ -840,6 +907,9 @@
 					return;
 				}
 
+				if(!ReserveLabelSpace(grfx, outputString, xScreen, y))
+					return;
+
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Near;
